The touch-keyboard helper stops its background polling with Thread.Abort. That can kill the thread in the middle of a COM call or a process launch. It is also unsupported on newer .NET runtimes. The polling should stop cooperatively, on a new click or on destroy, at a safe point in the loop.

Today each click calls `openThread.Abort()` on the previous polling thread, and `OnDestroy` does the same before nulling the field. Abort raises ThreadAbortException wherever the thread happens to be. In `DelayOpen` that can be inside `isNotVisible`, between `pane.Location` and `Marshal.ReleaseComObject`, which leaks the RCW. It can also be inside `Show` or `Process.Start`. Newer .NET runtimes do not support `Thread.Abort` at all, so this is an outdated idiom. The loop condition is also misleading. It reads the shared `openThread` field, which after a second click already points at the new thread. A thread that is running the loop never sees its own state as `Aborted`. In practice the condition only ever tests `openThread != null`.

The standard replacement is a `CancellationTokenSource`. Each click cancels the previous source, creates a new one, and passes that run's token into `DelayOpen` through a lambda. The loop then tests `!token.IsCancellationRequested`. Each run therefore watches its own token instead of a field that later clicks overwrite. I considered keeping `openThread` as the stop flag, but that is exactly the shared state that makes the current check unreliable. I keep the `openThread` field and still assign it, because other parts of this partial class may refer to it. I do not dispose old sources. An old thread may still read its token, and the source never creates a wait handle or timer, so nothing needs releasing.

Take two quick clicks as an example. Today the second click aborts the first thread, possibly mid-COM call. With the token, the first thread finishes its current pass. It usually wakes from its 100 ms `Sleep`, sees its token cancelled and exits, so no COM object is left unreleased. In the other case the object is destroyed while TabTip is still starting. Today `OnDestroy` aborts the thread. Now it cancels the token and nulls both fields, and the loop ends at its next check.

One edge remains. A run that is cancelled after passing the loop check can still finish that pass, just as a late abort could. The file header and the click comment both describe aborting, so they need updating. A test should check that a second click stops the first loop and that destroying the component ends polling.

@@ -2,9 +2,9 @@
  * Shows the Windows touch keyboard (TabTip) when the attached UI element is clicked, doing the
  * waiting on a background thread so Unity's main thread never sleeps. COM interop declarations
  * expose two things: ITipInvocation, created through UIHostNoLaunch, to toggle the keyboard, and
- * IFrameworkInputPane, to read the keyboard pane's screen rectangle. Each click aborts any earlier
- * thread and starts DelayOpen on a new one. OnDestroy aborts the thread and clears the shared
- * openThread field, which also ends DelayOpen's loop condition.
+ * IFrameworkInputPane, to read the keyboard pane's screen rectangle. Each click cancels any earlier
+ * run through its cancellation token and starts DelayOpen on a new thread. OnDestroy cancels the
+ * current run; DelayOpen checks its token at the top of each loop pass and stops there.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -83,6 +83,7 @@
     #endregion
 
     private Thread openThread;
+    private CancellationTokenSource openCancel;
     /// <summary>
     /// Launched at most once per DelayOpen run, and only while the keyboard window is not yet
     /// found.
@@ -91,23 +92,25 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Aborting the previous thread keeps rapid clicks from leaving several polling loops
-        // running at once.
-        if (openThread != null)
+        // Cancelling the previous run keeps rapid clicks from leaving several polling loops
+        // running at once, without interrupting it in the middle of a COM or process call.
+        if (openCancel != null)
         {
-            openThread.Abort();
+            openCancel.Cancel();
         }
-        openThread = new Thread(DelayOpen);
+        openCancel = new CancellationTokenSource();
+        CancellationToken token = openCancel.Token;
+        openThread = new Thread(() => DelayOpen(token));
         openThread.Start();
     }
 
-    private void DelayOpen()
+    private void DelayOpen(CancellationToken token)
     {
         // Polls every 100 ms until its window exists, launching TabTip.exe on the first pass. Once
         // the window is found, the keyboard is toggled only if its pane currently has zero size,
         // so a keyboard that is already visible is not closed again.
         bool launched = false;
-        while (openThread != null && openThread.ThreadState != System.Threading.ThreadState.Aborted)
+        while (!token.IsCancellationRequested)
         {
             int key = FindWindow("IPTIP_Main_Window", String.Empty);
             if (key > 0)
@@ -132,10 +135,11 @@
 
     private void OnDestroy()
     {
-        if (openThread != null)
+        if (openCancel != null)
         {
-            openThread.Abort();
+            openCancel.Cancel();
         }
+        openCancel = null;
         openThread = null;
 
     }
